The weak-reference cache cannot be enumerated. GetEnumerator returns null, so any foreach over a cache fails with a NullReferenceException instead of visiting the cached objects. CopyTo is inconsistent with that: it hands out the multimap's raw entries, probably including wrapper references and entries whose objects are already gone. Enumeration and CopyTo should both give the live cached objects, each paired with its key. They should skip entries that were collected and tidy them away as lookups already do, and they should be safe while other threads use the cache.

Today the class keeps each cached object behind a WeakReference in a Multimap. Lookups through Contains and the two indexers treat a collected object as absent and drop its entry on the spot. RemoveDeadObjects sweeps the whole multimap. It uses the DictionaryEntry enumeration the multimap offers, collects the keys whose WeakReference is no longer alive, and removes them only after the walk. Every one of these paths locks SyncRoot, which the header comment presents as the multimap's own lock object.

The collection side of the class does not match. GetEnumerator is public and simply returns null. A foreach over a CacheBase compiles and then calls MoveNext on a null reference, so enumeration is unusable rather than merely empty. CopyTo forwards to multimap.CopyTo. That is probably a Hashtable-style copy of DictionaryEntry pairs whose values are WeakReference instances, dead ones included. A caller that copies the cache therefore receives the wrappers rather than the objects it cached, and has to unwrap them and check for collection itself. It does that without the lock, so an object can vanish between the copy and the check.

Take an example. The cache holds key "a" mapped to a live object obj1, and key "b" whose object has already been collected. Count reports 2. A foreach over the cache throws NullReferenceException at the first MoveNext. CopyTo into a two-element array probably writes two entries, both holding WeakReference values, one of them dead. After the change, the same foreach yields exactly one DictionaryEntry, with key "a" and value obj1. The "b" entry is removed during that walk, so Count afterwards reports 1. CopyTo into the same array writes that single entry at the given index and leaves the second slot untouched.

The natural element type is DictionaryEntry pairing the stored key with the live target. It mirrors what the multimap already yields, which RemoveDeadObjects relies on, and what Hashtable users expect from a keyed collection. The key is whatever the multimap stores. For a single key it is the key as given. For several keys it is the composite key the multimap builds, which is probably opaque to callers. I accept that, because it is the same value the class already hands back to multimap.Remove during a sweep.

I want the enumerator to be a snapshot and not a live view over the multimap. A live view would have to hold SyncRoot for as long as the caller keeps enumerating, which blocks every other thread that touches the cache until the loop ends. Without the lock it would break the Hashtable rule against changes during enumeration. A snapshot taken under the lock avoids both. There is also a weak-reference reason. The snapshot holds each target strongly in its DictionaryEntry, so an object that was alive when the snapshot was taken cannot turn into null halfway through the loop. IsSynchronized already claims true, and a lock-protected snapshot is the only enumeration that honours that claim.

The sweep in RemoveDeadObjects already has the shape the snapshot needs: walk under the lock, gather dead keys, then remove them. Rather than write a second near-copy of that loop, I plan one private helper. It walks the multimap under SyncRoot, adds live entries to a result list, collects dead keys and removes them after the walk. GetEnumerator returns the list's enumerator and CopyTo copies the list. RemoveDeadObjects calls the helper and discards the list. That costs a list allocation and a boxed DictionaryEntry per live object on each sweep, which I consider acceptable against keeping one copy of the walking logic. The existing comment about gathering dead keys before removal moves into the helper, where it stays true.

Pruning during enumeration is deliberate. It is the same policy the lookups follow, and without it Count and enumeration would disagree more than they need to. After any enumeration or CopyTo, Count matches the number of live entries seen at that moment. Count itself still reports multimap.Count and keeps counting dead entries until something drops them, so I document that on the property rather than change what it returns.

Inside the walk I read weakRef.Target once and test it for null, rather than asking IsAlive and then reading Target. The two-step form can see an object die between the calls and store a null value as if it were live. For the sweep the result is equivalent to the old IsAlive test: an instance added as null has a WeakReference that is never alive and has a null Target, so it counts as dead either way, exactly as before. The indexers still use the two-step form. Changing them is outside this task, so I leave them alone.

Locking nests, because CopyTo and GetEnumerator call the helper, which locks SyncRoot. A caller that already holds SyncRoot, for instance to combine a lookup with an enumeration, re-enters the same Monitor without trouble, since C# locks are reentrant on the same thread. The returned list is private to the caller and needs no lock while being consumed.

CopyTo now copies the snapshot list, so array and index validation is whatever ArrayList.CopyTo does: a null array, a negative index or too little room throws just as the list reports it. I do not add a separate guard. The element type written into the array changes from whatever the multimap copies to DictionaryEntry with live targets, so an array typed for WeakReference would no longer accept the elements. Nothing in the program appears to call CopyTo on a cache, and a WeakReference-typed destination never matched what callers of a cache want. If the caller sized the array from Count and some objects were collected in between, fewer elements are written than Count suggested. I state that in the method's summary.

The header comment describes the class and says which operations lock SyncRoot. It has to mention enumeration and copying, and what they yield, or it goes stale. The derived-class access through the Cache property is unaffected, because GetEnumerator and CopyTo are public members and not part of the explicit ICache implementation.

Edge cases to watch follow. An empty cache yields an empty enumerator instead of throwing. A cache where every object has been collected also yields an empty enumerator, and afterwards Count is 0. An entry whose value is not a WeakReference would make the cast produce null and fail. The existing sweep already assumes every value is a WeakReference because Add only ever stores those, so I keep that assumption. Enumerating while another thread adds entries is safe, since the other thread waits for the lock during the snapshot. Its entries either appear in the snapshot or do not, but they never corrupt the walk.

Tests should pin down several things. Foreach over a fresh cache runs without error and visits nothing. After adding two objects under distinct keys and keeping both strongly referenced, enumeration yields two DictionaryEntry values whose Value fields are those exact objects, under their keys. After dropping one object and forcing a collection, enumeration yields only the survivor, and Count afterwards equals one. CopyTo into an array at a non-zero index places the live entries starting there. A loop body that calls Cache.Remove on the cache during enumeration does not throw, because the snapshot is detached from the multimap.

Finally, RemoveDeadObjects keeps its public signature and its effect: every entry whose object has been collected is gone when it returns, and live entries stay. Only its internals now run through the shared walk. I also keep the composite-key handling untouched, since the helper passes each gathered key straight back to multimap.Remove, exactly as the old sweep did.

@@ -3,8 +3,13 @@
  * explicitly, so outside code reaches those members only through an ICache reference. Objects are
  * held through WeakReference in a Multimap, with single keys stored as given and several keys
  * combined into one composite key. A lookup that meets a collected object drops the entry and
- * reports it as absent. Add, remove, lookup and sweep all lock SyncRoot, which is the multimap's
- * lock object.
+ * reports it as absent. Add, remove, lookup, enumeration, copying and sweep all lock SyncRoot, which
+ * is the multimap's lock object.
+ *
+ * Enumerating the cache, or copying it with CopyTo, works on a snapshot of the live entries taken
+ * under SyncRoot: each element is a DictionaryEntry of the stored key and the cached object. Entries
+ * whose objects were collected are dropped while the snapshot is taken, and the snapshot keeps its
+ * objects alive until it is released.
  */
 using System;
 using System.Collections;
@@ -41,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries in the multimap. Entries whose objects have been collected are counted
+		/// until a lookup, an enumeration, CopyTo or RemoveDeadObjects drops them.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -49,9 +58,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the live entries, as DictionaryEntry pairs of key and cached object, into the array
+		/// starting at index. Dead entries are dropped first, so fewer than Count items may be written
+		/// if objects were collected since Count was read.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			multimap.CopyTo(array, index);
+			ArrayList live = SnapshotLiveEntries ();
+			live.CopyTo (array, index);
 		}
 
 		#endregion
@@ -66,9 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an enumerator over a snapshot of the live entries, each a DictionaryEntry of key
+		/// and cached object. The snapshot is detached from the cache, so the cache may be changed
+		/// while it is being enumerated.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return SnapshotLiveEntries ().GetEnumerator ();
 		}
 
 		#endregion
@@ -191,27 +211,47 @@
 
 		#endregion
 
-		public void RemoveDeadObjects()
+		/// <summary>
+		/// Walks the multimap under SyncRoot, drops entries whose objects have been collected and
+		/// returns the rest as DictionaryEntry pairs of key and object. Holding the objects strongly
+		/// in the returned list keeps them from being collected while a caller works through it.
+		/// </summary>
+		private ArrayList SnapshotLiveEntries ()
 		{
 			lock (SyncRoot)
 			{
 				// Dead keys are gathered before any removal, because the multimap's Hashtable may
 				// not change while it is being enumerated.
+				ArrayList live = new ArrayList ();
 				ArrayList keysToRemove = new ArrayList ();
 				WeakReference weakRef;
-			
-				/// Find all keys with null values (objects, that are not alive)
+				object target;
+
 				foreach ( DictionaryEntry x in multimap )
 				{
 					weakRef = x.Value as WeakReference;
-					if ( ! weakRef.IsAlive )
+
+					// Target is read once: asking IsAlive first could see the object collected
+					// between the check and the read.
+					target = weakRef.Target;
+					if ( target == null )
 						keysToRemove.Add (x.Key);
+					else
+						live.Add (new DictionaryEntry (x.Key, target));
 				}
 
 				/// remove dead objects
 				foreach (object key in keysToRemove)
 					multimap.Remove (key);
-			}
+
+				return live;
+			}
+		}
+
+		public void RemoveDeadObjects()
+		{
+			// The sweep is the same walk a snapshot takes; the live entries are not needed here.
+			SnapshotLiveEntries ();
 		}
 	}
 }
